Exporting over an existing image can destroy it. The old file is deleted as soon as the name is chosen, before anything is rendered, so any failure after that point costs the user the earlier picture and may leave a truncated one under the same name. We want a failed export to leave an existing image exactly as it was, and to leave no partial file behind when the name was new. Errors should still be reported as they are now. A successful export should still end with the new image under the chosen name, though an overwritten file may keep its creation time and permissions.

The order of operations is the root of this. Once the extension has been read from dlg.FileName, the present code checks whether that file exists and deletes it, and only then lays the element out for rendering. The comment beside the delete admits that the file is already gone if a later step throws. Much later, the code opens a stream straight on dlg.FileName with File.Create and lets the encoder write into it. Between those two points, and during the encoding itself, there is no good image on disk under that name.

Take an existing plot.png and an export that fails while rendering. Under the present lines the delete has already run, so the user gets an error and has no plot.png at all. If the failure comes in encoder.Save instead, because the disk fills up for example, File.Create has already made a fresh plot.png, and the using block closes it neatly with whatever bytes got through. The old picture is lost and a broken one sits in its place. With the new lines, the first failure happens before any file is touched, and the second damages only a temporary file, which is then removed. The old plot.png survives both.

The smallest remedy would be to move the delete down to just before File.Create. That covers rendering failures but not encoding or writing ones. Encoding into a memory stream first goes a step further, yet the final write to the real name can still stop halfway, and it holds the encoded image in memory as well. I prefer to write the complete image to a temporary file and put it under the chosen name only after the stream has closed. Then the real name never refers to a half-written image.

The temporary file belongs in the same folder as the target, with a name from GetRandomFileName. Being on the same volume, it can take the target's place without its contents being copied again, and a copy would bring back the very risk I am removing. It also needs no more than the right to create files in that folder, which the present delete and create already require.

For the last step I distinguish two cases. If nothing exists under the chosen name, File.Move is enough. If something does, I use File.Replace rather than a delete followed by a move, because a move that fails after the delete would lose the old image again. Passing null means no backup copy is kept, and ignoring metadata errors stops a problem with merging permissions from blocking an otherwise good export. The side effect is that the overwritten file can keep its creation time and permissions, where today it is a brand new file.

When encoding or the swap throws, the catch in the new helper deletes the temporary file and rethrows. File.Delete does nothing if the file was never created, so a failure in File.Create itself is handled as well. The rethrown exception still arrives at the outer catch that the present comment names as the place where the error is reported. The assignment to LastExportDirectory comes after the write, so a failed write still skips it.

There are two modest costs. Overwriting now needs room for the old and new images at the same time, and a target that cannot be replaced, such as a read-only one, is discovered at the end instead of before rendering. I accept both, since in each case the user keeps the earlier file. The graph and viewport code that constructs SaveVisualToImage with an element is unaffected, because the constructor stays as it is.

A test should drive the writing step with an encoder that has no frames, which should make Save throw, against a target holding known bytes. It should check that those bytes are unchanged and that the folder holds no extra file. The same failure with a new name should leave the folder empty. Two successful runs, one on a new name and one over an existing file, should each leave exactly one readable image.

@@ -2,7 +2,8 @@
  * Saves any WPF element as an image file at a chosen size. The element is measured and arranged at
  * that size, rendered at 300 DPI into a bitmap, and then its layout and its parent's are
  * invalidated so the next layout pass rebuilds the on-screen layout. The file extension picks the
- * encoder, with PNG as the fallback. Size choice, clamping, error reporting and the remembered
+ * encoder, with PNG as the fallback. The image goes to a temporary file first, which replaces
+ * an existing one only when complete. Size choice, clamping, error reporting and the remembered
  * export folder follow the same pattern as the graph image dialog, but the file dialog here is the
  * Windows Forms one.
  */
@@ -131,12 +132,8 @@
                 {
                     string extention = System.IO.Path.GetExtension(dlg.FileName);
                     
-                    // The existing file is removed before rendering starts, so it is already gone
-                    // if a later step throws.
-                    if (System.IO.File.Exists(dlg.FileName))
-                    {
-                        System.IO.File.Delete(dlg.FileName);
-                    }
+                    // An existing file is left alone until WriteImage has a complete image to put
+                    // in its place.
        
                     // Lays the element out at the requested size in device-independent units
                     // instead of its current screen size.
@@ -186,12 +183,8 @@
 
                     encoder.Frames.Add(BitmapFrame.Create(rtb));
 
-                    // The using block closes the file even if encoding throws; the outer catch
-                    // then reports the error.
-                    using (Stream stm = System.IO.File.Create(dlg.FileName))
-                    {
-                        encoder.Save(stm);
-                    }
+                    // If writing fails, the outer catch reports the error.
+                    WriteImage(encoder, dlg.FileName);
 
                     ExportHelper.LastExportDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 
@@ -215,6 +208,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Encodes into a temporary file beside the target and puts it under the target name only
+        /// when it is complete, so a failure leaves an existing image as it was.
+        /// </summary>
+        private static void WriteImage(BitmapEncoder encoder, string fileName)
+        {
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                // The using block closes the file even if encoding throws.
+                using (Stream stm = System.IO.File.Create(tempFile))
+                {
+                    encoder.Save(stm);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFile, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(tempFile);
+                throw;
+            }
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             Close();
